The desktop tests exercise most of the form's two-way links from one side only. The crop boxes are checked on the X/width axis but not on Y/height. The aspect lock is checked only with the width typed last. The trim boxes are checked as driving the slider, and the slider is checked only through a drag. Resize is checked only from width to height. Settings are checked as being saved, but nobody checks that a new window loads them back. A break in any of these reverse directions would go unnoticed. Each link should be pinned in both directions.

Every test in this class but the standalone slider test drives the real form through the Desktop helpers. Most of them poke one control and check that its partner follows. The trouble is that almost every partnership is tested from one end only. Much of the form's code is symmetric in intent but almost certainly not shared in implementation: an X handler and a Y handler, a width handler and a height handler. That means the untested half can regress while the suite stays green. I want to close those gaps without touching what the existing asserts already prove.

The crop drag test starts at the preview's centre. It checks crop.X in 155..165 and then checks that both size boxes match the crop. After that it types 300 into cropXBox and sees the width clamp to 20 in the 320-wide frame. Nothing looks at crop.Y after the drag, and nothing types into cropYBox. The drag begins at cy, the vertical centre, so the same reasoning as for X puts the crop near y = 120 in the 240-high frame. I extend the existing range check to Y with 115..125, matching the X slack, and reword the comment so it speaks of both coordinates.

For the vertical clamp I mirror the X case in the same test. The crop's current height after the drag is only about an eighth of the preview, so I first set cropHeightBox to 100. With Y near 120 that still fits inside 240 rows. Then I type 230 into cropYBox. If Y behaves like X, the position stays at 230 and the height shrinks to 240 − 230 = 10, and the height box shows 10. Setting the height explicitly keeps the expected value independent of the drag's rounding.

The aspect-lock test types height 40 then width 100 under 1:1 and expects the height to become 100, so only "width typed last wins" is covered. The reverse matters just as much: a user who types a height under a locked ratio expects the width to follow. I use the "9:16" preset, which the settings test already selects, because it gives exact integers and the square case would hide a swapped ratio. At X = Y = 50 I type width 20 and then height 160. The width should become 160 × 9 / 16 = 90, both in the box and in preview.Crop, and the height stays 160. Then I type width 45 and the height should follow to 45 × 16 / 9 = 80. That shows control passes back to the width. All of these values fit the 320x240 frame from (50, 50), so no clamping blurs the ratio.

I chose 9:16 over 1:1 on purpose. Under 1:1, a lock that applied the ratio the wrong way round would still pass. With a portrait ratio, applying the ratio in the wrong direction gives 284 instead of 90 and fails loudly.

On trimming, the existing test types into the boxes and sees the slider follow. The reverse direction is checked only through three mouse drags, and those depend on the track row computed from the control's layout. I want a check of the slider-to-boxes path that does not rest on pixel positions. TrimRangeControl.SetRange(start, end, notify) is public, and the standalone slider test shows that only notify = true raises RangeChanged. On the four-second clip, SetRange(1.0, 3.0, true) should put VideoInfo.FormatTime(1.0) in the start box and FormatTime(3.0) in the end box. The label should read "Duration: 00:02", which is the same text the existing test gets when typing 1 and 00:03.

The same test also pins the quiet path. SetRange(2.0, 4.0, false) should move slider.StartSeconds to 2.0 without raising RangeChanged, so the boxes and label keep the 1..3 range. This follows the rule the standalone slider test already encodes, now seen from the form's side: if the form ever refreshed its boxes without the event, the two would be out of step in a way users could see.

For resize, the existing test unchecks keepOriginalSizeBox, types width 161 and expects height 120. Then it re-checks the box and expects 320x240 back. Nothing types a height. I add a test that checks keepAspectRatioBox explicitly. Stored settings are shared across the Desktop collection, so I do not want to rely on the box's default. It then types height 90 and expects width 90 × 320 / 240 = 120, then height 150 and expects width 200. I picked heights that give exact widths, so the test does not depend on how the form rounds. The existing 161 → 120 case may truncate or may round to an even size, and I don't want to guess which.

The same test then unchecks keepAspectRatioBox. The export test depends on that being possible: it unchecks the lock, sets 100 and 80, and expects a 100x80 file. Nothing checks the form side of that directly, though. After unchecking, the boxes still hold 200x150. Typing width 100 should leave the height at 150, and typing height 80 should leave the width at 100. If the unlocked state still coupled the boxes, the export test would fail with a confusing ffmpeg-level size mismatch. This test names the cause.

The settings test closes the form and reads RegistrySettings.Load(), which proves saving only. A user sees the other half: opening the app again and finding the CRF, preset, audio option and crop aspect as they left them. I add a test that opens a form on the two-second clip and sets crfBox to 26, presetBox to "slow", removeAudioBox on and the aspect preset to "1:1", then closes it. A second Desktop.WithForm reads the controls back. The values differ from the 30 / "fast" / "9:16" in the existing settings test, so a leftover from that test cannot make this one pass by accident. The collection already keeps the two from running at once. I read the preset boxes through ComboBox.Text so the comparison is string to string. The form probably loads these values at startup, since the saved property is named DefaultCrf. That load path is exactly what the test is meant to pin.

Some edge behaviour is deliberately left alone. I don't assert what the duration label says when the slider is set to the full 0..4 range from code. Typing clears to "(full clip)", but a programmatic full range may be shown as explicit times, and that question is outside this change. I also don't touch the rounding of odd resize sizes.

Every existing assertion stays as it is. The drag test gains a Y range check and a Y clamp after its X checks, and the comment above the drag now names both coordinates and both ranges. The other additions are new facts placed next to the tests they mirror, so each pair reads side by side. No helper or production code changes. Everything used is already called in this file the same way: Desktop.Get, WithForm, SetRange, FormatTime, and the control names.

@@ -38,15 +38,16 @@
             Desktop.WithForm(Desktop.TwoSeconds, delegate(MainForm form)
             {
                 VideoPreviewControl preview = Desktop.Get<VideoPreviewControl>(form, "videoPreview");
-                // Dragging from the preview's centre should start the crop near x = 160, half of
-                // the 320-pixel frame. The 155..165 range allows for rounding between preview and
-                // video pixels.
+                // Dragging from the preview's centre should start the crop near x = 160 and
+                // y = 120, half of the 320x240 frame. The 155..165 and 115..125 ranges allow for
+                // rounding between preview and video pixels.
                 int cx = preview.ClientSize.Width / 2;
                 int cy = preview.ClientSize.Height / 2;
                 Desktop.Drag(preview, cx, cy, cx + preview.ClientSize.Width / 8, cy + preview.ClientSize.Height / 8);
                 CropBox crop = preview.Crop;
                 Assert.False(crop.IsEmpty);
                 Assert.InRange(crop.X, 155, 165);
+                Assert.InRange(crop.Y, 115, 125);
                 Assert.Equal(crop.Width, (int)Desktop.Get<NumericUpDown>(form, "cropWidthBox").Value);
                 Assert.Equal(crop.Height, (int)Desktop.Get<NumericUpDown>(form, "cropHeightBox").Value);
 
@@ -56,6 +57,14 @@
                 Assert.Equal(300, preview.Crop.X);
                 Assert.Equal(20, preview.Crop.Width);
                 Assert.Equal(20, (int)Desktop.Get<NumericUpDown>(form, "cropWidthBox").Value);
+
+                // The same holds for the vertical axis. A 100-high crop moved to y = 230 in a
+                // 240-high frame keeps only 10 rows, and the height box follows.
+                Desktop.Get<NumericUpDown>(form, "cropHeightBox").Value = 100;
+                Desktop.Get<NumericUpDown>(form, "cropYBox").Value = 230;
+                Assert.Equal(230, preview.Crop.Y);
+                Assert.Equal(10, preview.Crop.Height);
+                Assert.Equal(10, (int)Desktop.Get<NumericUpDown>(form, "cropHeightBox").Value);
             });
         }
 
@@ -91,6 +100,37 @@
         }
 
         [Fact]
+        public void AspectLockLetsATypedHeightDriveTheWidth()
+        {
+            Desktop.WithForm(Desktop.TwoSeconds, delegate(MainForm form)
+            {
+                VideoPreviewControl preview = Desktop.Get<VideoPreviewControl>(form, "videoPreview");
+                NumericUpDown widthBox = Desktop.Get<NumericUpDown>(form, "cropWidthBox");
+                NumericUpDown heightBox = Desktop.Get<NumericUpDown>(form, "cropHeightBox");
+                // A portrait ratio makes a ratio applied the wrong way round fail clearly, which
+                // 1:1 would hide.
+                Desktop.Get<CheckBox>(form, "cropAspectLockBox").Checked = true;
+                Desktop.Get<ComboBox>(form, "cropAspectPresetBox").SelectedItem = "9:16";
+                Desktop.Get<NumericUpDown>(form, "cropXBox").Value = 50;
+                Desktop.Get<NumericUpDown>(form, "cropYBox").Value = 50;
+
+                // Typing height 160 after width 20 pulls the width to 160 * 9 / 16 = 90.
+                widthBox.Value = 20;
+                heightBox.Value = 160;
+                Assert.Equal(90, (int)widthBox.Value);
+                Assert.Equal(90, preview.Crop.Width);
+                Assert.Equal(160, preview.Crop.Height);
+
+                // Typing the width afterwards hands control back: 45 wide is 45 * 16 / 9 = 80
+                // high.
+                widthBox.Value = 45;
+                Assert.Equal(80, (int)heightBox.Value);
+                Assert.Equal(45, preview.Crop.Width);
+                Assert.Equal(80, preview.Crop.Height);
+            });
+        }
+
+        [Fact]
         public void TrimBoxesAndSliderFollowEachOther()
         {
             Desktop.WithForm(Desktop.FourSeconds, delegate(MainForm form)
@@ -142,6 +182,33 @@
         }
 
         [Fact]
+        public void ARangeSetOnTheSliderFillsTheTrimBoxes()
+        {
+            Desktop.WithForm(Desktop.FourSeconds, delegate(MainForm form)
+            {
+                TextBox startBox = Desktop.Get<TextBox>(form, "startTimeBox");
+                TextBox endBox = Desktop.Get<TextBox>(form, "endTimeBox");
+                Label durationLabel = Desktop.Get<Label>(form, "trimDurationLabel");
+                TrimRangeControl slider = Desktop.Get<TrimRangeControl>(form, "trimRangeControl");
+
+                // A reported range reaches both boxes and the label the way a drag does, without
+                // depending on where the handles are drawn.
+                slider.SetRange(1.0, 3.0, true);
+                Assert.Equal(VideoInfo.FormatTime(1.0), startBox.Text);
+                Assert.Equal(VideoInfo.FormatTime(3.0), endBox.Text);
+                Assert.Equal("Duration: 00:02", durationLabel.Text);
+
+                // An unreported range moves the slider only. The boxes and label keep the last
+                // reported 1..3 s.
+                slider.SetRange(2.0, 4.0, false);
+                Assert.Equal(2.0, slider.StartSeconds, 3);
+                Assert.Equal(VideoInfo.FormatTime(1.0), startBox.Text);
+                Assert.Equal(VideoInfo.FormatTime(3.0), endBox.Text);
+                Assert.Equal("Duration: 00:02", durationLabel.Text);
+            });
+        }
+
+        [Fact]
         public void ResizeKeepsTheClipProportionAndRestoresItsSize()
         {
             Desktop.WithForm(Desktop.TwoSeconds, delegate(MainForm form)
@@ -160,6 +227,34 @@
                 keepOriginal.Checked = true;
                 Assert.Equal(320, (int)width.Value);
                 Assert.Equal(240, (int)height.Value);
+            });
+        }
+
+        [Fact]
+        public void ResizeFollowsATypedHeightAndCanBeUnlocked()
+        {
+            Desktop.WithForm(Desktop.TwoSeconds, delegate(MainForm form)
+            {
+                CheckBox keepOriginal = Desktop.Get<CheckBox>(form, "keepOriginalSizeBox");
+                CheckBox keepAspect = Desktop.Get<CheckBox>(form, "keepAspectRatioBox");
+                NumericUpDown width = Desktop.Get<NumericUpDown>(form, "resizeWidthBox");
+                NumericUpDown height = Desktop.Get<NumericUpDown>(form, "resizeHeightBox");
+                keepOriginal.Checked = false;
+                keepAspect.Checked = true;
+                Assert.True(height.Enabled);
+                // The clip's 320x240 ratio also runs from height to width: height 90 gives
+                // 90 * 320 / 240 = 120, and height 150 gives 200.
+                height.Value = 90;
+                Assert.Equal(120, (int)width.Value);
+                height.Value = 150;
+                Assert.Equal(200, (int)width.Value);
+
+                // With the ratio unlocked each box moves alone, as the export test expects.
+                keepAspect.Checked = false;
+                width.Value = 100;
+                Assert.Equal(150, (int)height.Value);
+                height.Value = 80;
+                Assert.Equal(100, (int)width.Value);
             });
         }
 
@@ -233,6 +328,38 @@
             Assert.Equal("9:16", loaded.CropAspectPreset);
             Assert.Equal(Desktop.Ffmpeg, loaded.FfmpegPath);
             Assert.Equal(Path.GetDirectoryName(Desktop.TwoSeconds), loaded.LastOutputFolder);
+        }
+
+        [Fact]
+        public void ReopeningTheWindowRestoresTheSavedSettings()
+        {
+            Desktop.WithForm(Desktop.TwoSeconds, delegate(MainForm form)
+            {
+                // These values differ from the ones in ClosingTheWindowKeepsTheSettings, so a
+                // leftover from that test cannot pass this one.
+                Desktop.Get<NumericUpDown>(form, "crfBox").Value = 26;
+                Desktop.Get<ComboBox>(form, "presetBox").SelectedItem = "slow";
+                Desktop.Get<CheckBox>(form, "removeAudioBox").Checked = true;
+                Desktop.Get<ComboBox>(form, "cropAspectPresetBox").SelectedItem = "1:1";
+                form.Close();
+            });
+
+            // A second window reads the stored settings back into its controls.
+            decimal crf = 0;
+            string preset = null;
+            bool removeAudio = false;
+            string aspectPreset = null;
+            Desktop.WithForm(Desktop.TwoSeconds, delegate(MainForm form)
+            {
+                crf = Desktop.Get<NumericUpDown>(form, "crfBox").Value;
+                preset = Desktop.Get<ComboBox>(form, "presetBox").Text;
+                removeAudio = Desktop.Get<CheckBox>(form, "removeAudioBox").Checked;
+                aspectPreset = Desktop.Get<ComboBox>(form, "cropAspectPresetBox").Text;
+            });
+            Assert.Equal(26m, crf);
+            Assert.Equal("slow", preset);
+            Assert.True(removeAudio);
+            Assert.Equal("1:1", aspectPreset);
         }
 
         [Fact]
